When the display setup changes, JustificationChanged fires on DisplayConfigConstraint, but the event says nothing about what changed. It also fires when the missing flags are the same as before. A listener that wants to react to one requirement being met or lost has to keep its own copy of Justifications and compare, and the enumerable it gets is a live list that is refilled in place. Let the event's arguments tell listeners which display requirements became missing, which are no longer missing, and whether anything differs. Existing subscribers, the event's timing and Justifications must keep working as they do now.

Each update refills the justification list and then raises JustificationChanged with EventArgs.Empty. The comment above that call says that the event is raised even when the list content is the same as before. A handler therefore learns only that an update ran. It cannot tell a monitor being plugged in from a notification that left every requirement as it was.

The obvious workaround is awkward because of how the list is kept. Justifications returns the _justifications object itself, and UpdateJustifications starts by clearing that object and then adds to it again. A listener that stores the enumerable in order to compare later holds the same list, already refilled, so its comparison always finds no difference. It has to know to copy the contents, and each interested listener has to repeat that work.

The class is the natural place for the comparison, because UpdateJustifications has both states in hand: the old content just before Clear, and the new content once the loop ends. I copy the old content into a separate list first, since a plain reference would be emptied along with the field. After the loop, the new list without the old one gives the flags that became missing, and the old list without the new one gives the flags that are no longer missing. Except from System.Linq does this directly, so the file needs that import.

To deliver the result, I pass a class derived from EventArgs through the existing event. Declaring the event as a generic EventHandler would be nicer to consume, but IJustifyingEnumerableConstraint probably declares it as a plain EventHandler, and other constraints probably share that interface. Keeping the declared type means that subscribers compile unchanged, and a handler that ignores its second argument behaves as before. A handler that wants the detail casts the argument, so the comment on the event has to name the concrete type.

I also considered raising the event only when the list differs. That would cut the noise, but it would take notifications away from subscribers who receive them today, and some of them may use the event as a sign that an update has finished. Returning a fresh copy from Justifications would help with comparing, but it would change what callers hold and would still leave the comparison to them. A HasChanges property on the arguments lets a listener skip irrelevant notifications without affecting anyone else.

Take an attribute that requires MultipleMonitors | NoDisplayDuplication, and start with one monitor that is not duplicated. Assuming each of those names is a single bit, the list holds only MultipleMonitors. When a second monitor is attached as an extended desktop, the list becomes empty. Under the present lines the handler gets EventArgs.Empty and sees an empty list, with no hint of what was there before. Under the new lines NewlyMissing is empty, NoLongerMissing contains MultipleMonitors, and HasChanges is true. If the two monitors are then set to duplicate, NewlyMissing contains NoDisplayDuplication and NoLongerMissing is empty, provided that duplicated monitors still count as two.

If DisplayConfigurationChanged arrives and the requirements come out the same, the event is still raised, now with two empty lists and HasChanges false. The update during construction compares against an empty list, so every missing flag would count as newly missing, but nobody can have subscribed to that instance by then. A listener should therefore read Justifications once after construction and follow the arguments from there. The loop can add a composite enum member when all of its bits are missing, and such a member shows up in the differences just as it does in Justifications. A member with value zero would match on every run, so it would be in both lists and never be reported after construction.

The order inside the update matters. The justifications are refilled before the level is set, so that ConstraintLevelChanged handlers see the current list, and I keep that. The difference is computed in the same step and held in a local variable until JustificationChanged is raised at the end. If a ConstraintLevelChanged handler somehow triggered another update, the inner notification would go out before the outer one, as it does today. Each set of arguments would still describe its own step, because it holds separate lists and not the shared field.

The arguments have to be safe to keep for the same reason that the live list is not. Both differences are materialised with ToList, so a later update cannot alter arguments that a listener has stored. Leaving them as lazy Except queries would bring back the present problem, because they would be evaluated against whatever _justifications holds at that later time.

A test with a fake IGetDisplayConfigurationStrategy should pin down the transitions above: a requirement met, a requirement lost, and an update with no difference that still raises the event. It should also keep the arguments from one update, run another, and check that the first ones have not changed. Finally, it should check that a handler typed as a plain EventHandler still receives one call per update. DisplayConfigConstraintFactory constructs the class with the attribute and the strategy, and that call needs no change because the constructor keeps its parameters.

@@ -5,9 +5,11 @@
  * UpdateConstraintLevel. Each run rebuilds the flag set from scratch and refills the justification
  * list with the required flags that are missing. It then updates the level, which raises
  * ConstraintLevelChanged only when the value differs, and raises JustificationChanged every time.
+ * The arguments of JustificationChanged tell which flags became missing and which no longer are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl.ConstraintAttributes;
 using Tobii.Experience.Logging.Abstractions;
@@ -35,6 +37,11 @@
 
         public IEnumerable<DisplayConfig> Justifications => _justifications;
         public event EventHandler ConstraintLevelChanged;
+        /// <summary>
+        /// Raised after every update. The arguments are always a
+        /// <see cref="DisplayConfigJustificationChangedEventArgs"/>, which a handler can cast to in
+        /// order to see how Justifications differs from the previous update.
+        /// </summary>
         public event EventHandler JustificationChanged;
 
         public ConstraintLevel ConstraintLevel
@@ -98,7 +105,7 @@
 
             // Justifications are rebuilt before the level is set, so handlers of
             // ConstraintLevelChanged already see the list for the new configuration.
-            UpdateJustifications(actualConfig);
+            DisplayConfigJustificationChangedEventArgs justificationChange = UpdateJustifications(actualConfig);
             // HasFlag is true only when every required bit is present in the actual set; a
             // required value of zero always matches and gives TrueValue.
             ConstraintLevel constraintLevel =
@@ -111,13 +118,20 @@
                 ConstraintLevel = constraintLevel;
             }
 
-            // Raised on every update, even when the list content is the same as before.
-            JustificationChanged?.Invoke(this, EventArgs.Empty);
+            // Raised on every update, even when the list content is the same as before; HasChanges
+            // is false in that case.
+            JustificationChanged?.Invoke(this, justificationChange);
         }
 
 
-        private void UpdateJustifications(DisplayConfig newConfig)
+        /// <summary>
+        /// Refills the justification list for the new configuration and returns how it differs from
+        /// the list of the previous update.
+        /// </summary>
+        private DisplayConfigJustificationChangedEventArgs UpdateJustifications(DisplayConfig newConfig)
         {
+            // Copied, because the list object itself is cleared and reused.
+            var previousJustifications = new List<DisplayConfig>(_justifications);
             _justifications.Clear();
             // (required XOR actual) AND required keeps the required bits that are absent from the
             // actual set. For example, requiring MultipleMonitors | NoDisplayDuplication with one
@@ -134,7 +148,36 @@
                     _justifications.Add(flag);
                 }
             }
+
+            // ToList fixes the result now, so later updates do not alter arguments already handed out.
+            return new DisplayConfigJustificationChangedEventArgs(
+                _justifications.Except(previousJustifications).ToList(),
+                previousJustifications.Except(_justifications).ToList());
         }
     }
 
+    /// <summary>
+    /// Describes how the missing display requirements differ between two consecutive updates.
+    /// </summary>
+    public class DisplayConfigJustificationChangedEventArgs : EventArgs
+    {
+        public DisplayConfigJustificationChangedEventArgs(IReadOnlyList<DisplayConfig> newlyMissing, IReadOnlyList<DisplayConfig> noLongerMissing)
+        {
+            NewlyMissing = newlyMissing;
+            NoLongerMissing = noLongerMissing;
+        }
+
+        /// <summary>
+        /// Required flags that are missing now but were not missing after the previous update.
+        /// </summary>
+        public IReadOnlyList<DisplayConfig> NewlyMissing { get; }
+
+        /// <summary>
+        /// Required flags that were missing after the previous update but are present now.
+        /// </summary>
+        public IReadOnlyList<DisplayConfig> NoLongerMissing { get; }
+
+        public bool HasChanges => NewlyMissing.Count > 0 || NoLongerMissing.Count > 0;
+    }
+
 }
